The hot key and hit-test types come as ordinals and as sets, but nothing here goes from one to the other, so callers must shift bits by hand. Worse, held modifiers and invalid combinations use different bit layouts, so masking one with the other compiles and gives wrong answers.

We want a supported way to build these sets from ordinals, test membership, list elements, translate between held modifiers and the matching combination, and ask whether a combination is invalid. The extended-key modifier should not affect that answer, and undefined ordinals should be rejected. Existing names and numeric values must stay.

The types concerned come in pairs: an enum that numbers the elements, and a flags enum that stores a set of them. The comments state the rule that binds each pair, namely that bit n stands for ordinal n. That rule lives only in prose and in a column of literal shifts such as `hkAlt = 1 << 2`. Nothing executable expresses it, so anyone who holds a `THKModifier` and needs a `THKModifiers` has to write the shift and the cast at the call site.

The hot key types have a sharper problem than inconvenience. `THKModifiers` describes which keys are held, one bit per key. `THKInvalidKeys` describes which combinations are forbidden, one bit per combination. Both are byte-sized flags enums with members that sound alike, yet `hkShift` is 1 while `hcShift` is 2, because `hcNone` takes bit 0 in the second one. `TCustomHotKey` exposes both, as `InvalidKeys` and `Modifiers`, so comparing one with the other is a natural thing to want.

Take a set of invalid keys holding `hcNone` and `hcShift`, which is 1 plus 2, so 3. With Ctrl and Alt held, the modifiers are 2 plus 4, so 6. Casting both to integers and masking gives 3 & 6, which is 2, and the nonzero result claims the combination is invalid. It is not: Ctrl with Alt is `hcCtrlAlt`, whose bit is 64, and that bit is clear in 3.

The error goes the other way too. With only Shift held the modifiers are 1, and an invalid set of just `hcShift` is 2. Masking gives 0, so the forbidden combination passes. The right route goes through a combination first: 1 becomes `hcShift`, ordinal 1, which becomes bit value 2, and 2 & 2 is nonzero. For the earlier case the same route gives `hcCtrlAlt`, ordinal 6, bit 64, and 3 & 64 is 0. Those two cases are the heart of what I want the new code to settle.

I could renumber the sets so that the two layouts agree, but that cannot really work. Eight combinations need eight bits while four modifiers need four, and the values probably have to match the sets they mirror on the Delphi side. Every existing numeric value therefore stays as it is, and the translation becomes a function instead of a coincidence of bits.

The translation itself is a switch over the held modifiers, masked down to Shift, Ctrl and Alt. I considered arithmetic on the bits, but the combination ordinals are not a binary encoding: Alt alone is 3 and Shift with Ctrl is 4, whereas as modifier bits those are 4 and 3. A switch states the eight cases plainly, and a reader can check each against its name. The reverse direction gets its own switch for the same reason.

The mask matters because of `hkExt`. No member of `THKInvalidKeys` mentions the extended key, so it cannot take part in the decision. Without the mask, Ctrl with the extended key would be 2 plus 8, so 10, would match no case, and would fall through to `hcNone`. With the mask it is 2 and yields `hcCtrl`. Going back from `hcCtrl` gives only `hkCtrl`, so the round trip drops the extended flag, and the comment on the method says it is ignored.

`hcNone` deserves its own attention, since it is a real element and not an empty set. When nothing is held, the combination is `hcNone`, and the question is whether bit value 1 is in the set. An invalid set of 1 therefore rejects a bare key, while an empty set of 0 rejects nothing. The default branch of the switch returns `hcNone` precisely because the masked value can then only be zero.

For building sets I take a `params` array, which serves one ordinal or several, and returns the empty set for none. The two hot key builders carry different names, `ToModifiers` and `ToInvalidKeys`, because a shared name would make the call without arguments ambiguous. Each checks the ordinal against the last defined member before shifting. Otherwise a cast value of 4 as `THKModifier` would quietly produce 16, a bit that belongs to no member. An `ArgumentOutOfRangeException` is clearer than a set with a meaningless bit in it.

Membership goes through the same builders, so the range check and the shift exist once per element type. That costs a small array per question, which I accept for code that runs in response to user input. Listing the elements walks the ordinals upward and keeps those present, so the order is fixed, and a stray undefined bit in the input is simply not reported. For this I use `List<T>`, which is why the generic collections namespace has to be imported.

The hit-test pair has the same gap without the two-layout trap. Hit-test code usually asks whether a point lies on any of several parts, for instance the icon or the label, so I add a question for that beside plain membership. With `htOnItem` and `htOnLabel` set, the value is 8 plus 128, so 136. Asking for `htOnIcon` or `htOnLabel` builds 32 plus 128, so 160, and 136 & 160 is 128, hence true. Asking about no parts at all gives false.

While I am here, the set members should take their shift counts from the ordinals, as in `hkAlt = 1 << (int)THKModifier.hkAlt`. The new conversions shift by the ordinal, so if the literals ever disagreed with it, a named flag and a converted one would silently differ. Deriving one from the other removes that possibility. These remain constant expressions that fit the byte and ushort underlying types: the largest are 128 for the hot key sets and 2048 for `htToRight`. Code that uses the names keeps compiling and sees the same numbers.

I keep the helpers as ordinary static methods in two static classes next to their types, not extension methods. That asks nothing of the language level or the framework version beyond generics, and the project's target still has to be checked before relying on more. I also leave the unit name attribute off them. It appears to record where a Delphi type is declared, and these classes have no such origin. The summaries on the enums point to the helpers, so someone reading about the layouts finds the safe route.

A test should first pin the numeric value of every set member, since that is what must not move. Then it should run all eight combinations through both translations and back, repeat them with `hkExt` added, and check the two masking examples above along with `hcNone` against sets of 1 and 0. For the builders, the empty call, the last valid ordinal and the first one beyond it cover the edges. For listing, a value with bits out of argument order, such as `htToRight` with `htAbove`, should come back as `htAbove` followed by `htToRight`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -328,6 +329,7 @@
 
 	/// <summary>
 	/// Ordinal form of one modifier combination; THKInvalidKeys holds a set of these.
+	/// THotKeySets.GetCombination finds the combination that matches a THKModifiers value.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
 	public enum THKInvalidKey : byte
@@ -345,6 +347,8 @@
 	/// <summary>
 	/// Bit n stands for the THKInvalidKey value n, so hcNone, ordinal 0, is bit 0 (value 1) and not
 	/// zero; an empty set is 0.
+	/// The bits do not line up with those of THKModifiers: hcShift is 2 where hkShift is 1. Use
+	/// THotKeySets.IsInvalidCombination to test one against the other.
 	/// </summary>
 	[Serializable]
 	[TSetElementTypeAttribute(typeof(THKInvalidKey))]
@@ -352,18 +356,19 @@
 	[Flags]
 	public enum THKInvalidKeys : byte
 	{
-		hcNone = 1 << 0,
-		hcShift = 1 << 1,
-		hcCtrl = 1 << 2,
-		hcAlt = 1 << 3,
-		hcShiftCtrl = 1 << 4,
-		hcShiftAlt = 1 << 5,
-		hcCtrlAlt = 1 << 6,
-		hcShiftCtrlAlt = 1 << 7
-	}
-
-	/// <summary>
-	/// Single modifier ordinal; THKModifiers below is its set form.
+		hcNone = 1 << (int)THKInvalidKey.hcNone,
+		hcShift = 1 << (int)THKInvalidKey.hcShift,
+		hcCtrl = 1 << (int)THKInvalidKey.hcCtrl,
+		hcAlt = 1 << (int)THKInvalidKey.hcAlt,
+		hcShiftCtrl = 1 << (int)THKInvalidKey.hcShiftCtrl,
+		hcShiftAlt = 1 << (int)THKInvalidKey.hcShiftAlt,
+		hcCtrlAlt = 1 << (int)THKInvalidKey.hcCtrlAlt,
+		hcShiftCtrlAlt = 1 << (int)THKInvalidKey.hcShiftCtrlAlt
+	}
+
+	/// <summary>
+	/// Single modifier ordinal; THKModifiers below is its set form and THotKeySets.ToModifiers
+	/// converts to it.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
 	public enum THKModifier : byte
@@ -376,6 +381,7 @@
 
 	/// <summary>
 	/// Bit n matches THKModifier value n, for example hkAlt is ordinal 2 and bit value 4.
+	/// One bit stands for one key, not for a combination as in THKInvalidKeys.
 	/// </summary>
 	[Serializable]
 	[TSetElementTypeAttribute(typeof(THKModifier))]
@@ -383,10 +389,149 @@
 	[Flags]
 	public enum THKModifiers : byte
 	{
-		hkShift = 1 << 0,
-		hkCtrl = 1 << 1,
-		hkAlt = 1 << 2,
-		hkExt = 1 << 3
+		hkShift = 1 << (int)THKModifier.hkShift,
+		hkCtrl = 1 << (int)THKModifier.hkCtrl,
+		hkAlt = 1 << (int)THKModifier.hkAlt,
+		hkExt = 1 << (int)THKModifier.hkExt
+	}
+
+	/// <summary>
+	/// Converts between the hot key ordinals and their sets, and between held modifiers and the
+	/// combination they form.
+	/// </summary>
+	public static class THotKeySets
+	{
+		/// <summary>
+		/// Builds the set of the given modifiers; no arguments give the empty set.
+		/// </summary>
+		public static THKModifiers ToModifiers(params THKModifier[] modifiers)
+		{
+			THKModifiers result = 0;
+			foreach (THKModifier modifier in modifiers)
+			{
+				if (modifier > THKModifier.hkExt)
+					throw new ArgumentOutOfRangeException("modifiers");
+				result |= (THKModifiers)(1 << (int)modifier);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the set of the given combinations; no arguments give the empty set, which is not
+		/// the same as the set holding hcNone.
+		/// </summary>
+		public static THKInvalidKeys ToInvalidKeys(params THKInvalidKey[] invalidKeys)
+		{
+			THKInvalidKeys result = 0;
+			foreach (THKInvalidKey invalidKey in invalidKeys)
+			{
+				if (invalidKey > THKInvalidKey.hcShiftCtrlAlt)
+					throw new ArgumentOutOfRangeException("invalidKeys");
+				result |= (THKInvalidKeys)(1 << (int)invalidKey);
+			}
+			return result;
+		}
+
+		public static bool Contains(THKModifiers modifiers, THKModifier modifier)
+		{
+			return (modifiers & ToModifiers(modifier)) != 0;
+		}
+
+		public static bool Contains(THKInvalidKeys invalidKeys, THKInvalidKey invalidKey)
+		{
+			return (invalidKeys & ToInvalidKeys(invalidKey)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the modifiers in the set in ascending ordinal order.
+		/// </summary>
+		public static THKModifier[] GetElements(THKModifiers modifiers)
+		{
+			List<THKModifier> elements = new List<THKModifier>();
+			for (THKModifier modifier = THKModifier.hkShift; modifier <= THKModifier.hkExt; modifier++)
+			{
+				if (Contains(modifiers, modifier))
+					elements.Add(modifier);
+			}
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the combinations in the set in ascending ordinal order.
+		/// </summary>
+		public static THKInvalidKey[] GetElements(THKInvalidKeys invalidKeys)
+		{
+			List<THKInvalidKey> elements = new List<THKInvalidKey>();
+			for (THKInvalidKey invalidKey = THKInvalidKey.hcNone; invalidKey <= THKInvalidKey.hcShiftCtrlAlt; invalidKey++)
+			{
+				if (Contains(invalidKeys, invalidKey))
+					elements.Add(invalidKey);
+			}
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the combination formed by the held modifiers. hkExt is ignored because no
+		/// combination mentions it.
+		/// </summary>
+		public static THKInvalidKey GetCombination(THKModifiers modifiers)
+		{
+			switch (modifiers & (THKModifiers.hkShift | THKModifiers.hkCtrl | THKModifiers.hkAlt))
+			{
+				case THKModifiers.hkShift:
+					return THKInvalidKey.hcShift;
+				case THKModifiers.hkCtrl:
+					return THKInvalidKey.hcCtrl;
+				case THKModifiers.hkAlt:
+					return THKInvalidKey.hcAlt;
+				case THKModifiers.hkShift | THKModifiers.hkCtrl:
+					return THKInvalidKey.hcShiftCtrl;
+				case THKModifiers.hkShift | THKModifiers.hkAlt:
+					return THKInvalidKey.hcShiftAlt;
+				case THKModifiers.hkCtrl | THKModifiers.hkAlt:
+					return THKInvalidKey.hcCtrlAlt;
+				case THKModifiers.hkShift | THKModifiers.hkCtrl | THKModifiers.hkAlt:
+					return THKInvalidKey.hcShiftCtrlAlt;
+				default:
+					return THKInvalidKey.hcNone;
+			}
+		}
+
+		/// <summary>
+		/// Returns the modifiers that form the combination; hcNone gives the empty set.
+		/// </summary>
+		public static THKModifiers GetModifiers(THKInvalidKey combination)
+		{
+			switch (combination)
+			{
+				case THKInvalidKey.hcNone:
+					return 0;
+				case THKInvalidKey.hcShift:
+					return THKModifiers.hkShift;
+				case THKInvalidKey.hcCtrl:
+					return THKModifiers.hkCtrl;
+				case THKInvalidKey.hcAlt:
+					return THKModifiers.hkAlt;
+				case THKInvalidKey.hcShiftCtrl:
+					return THKModifiers.hkShift | THKModifiers.hkCtrl;
+				case THKInvalidKey.hcShiftAlt:
+					return THKModifiers.hkShift | THKModifiers.hkAlt;
+				case THKInvalidKey.hcCtrlAlt:
+					return THKModifiers.hkCtrl | THKModifiers.hkAlt;
+				case THKInvalidKey.hcShiftCtrlAlt:
+					return THKModifiers.hkShift | THKModifiers.hkCtrl | THKModifiers.hkAlt;
+				default:
+					throw new ArgumentOutOfRangeException("combination");
+			}
+		}
+
+		/// <summary>
+		/// Says whether the held modifiers form one of the invalid combinations.
+		/// </summary>
+		public static bool IsInvalidCombination(THKInvalidKeys invalidKeys, THKModifiers modifiers)
+		{
+			return Contains(invalidKeys, GetCombination(modifiers));
+		}
 	}
 
 	[TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
@@ -404,7 +549,8 @@
 	}
 
 	/// <summary>
-	/// Ordinal of one hit-test result; THitTests combines them.
+	/// Ordinal of one hit-test result; THitTests combines them and THitTestSets.ToHitTests
+	/// converts to it.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
 	public enum THitTest : byte
@@ -425,7 +571,7 @@
 
 	/// <summary>
 	/// Needs ushort because twelve elements exceed a byte; htToRight is ordinal 11 and bit value
-	/// 2048.
+	/// 2048. THitTestSets answers which results a value holds.
 	/// </summary>
 	[Serializable]
 	[TSetElementTypeAttribute(typeof(THitTest))]
@@ -433,18 +579,66 @@
 	[Flags]
 	public enum THitTests : ushort
 	{
-		htAbove = 1 << 0,
-		htBelow = 1 << 1,
-		htNowhere = 1 << 2,
-		htOnItem = 1 << 3,
-		htOnButton = 1 << 4,
-		htOnIcon = 1 << 5,
-		htOnIndent = 1 << 6,
-		htOnLabel = 1 << 7,
-		htOnRight = 1 << 8,
-		htOnStateIcon = 1 << 9,
-		htToLeft = 1 << 10,
-		htToRight = 1 << 11
+		htAbove = 1 << (int)THitTest.htAbove,
+		htBelow = 1 << (int)THitTest.htBelow,
+		htNowhere = 1 << (int)THitTest.htNowhere,
+		htOnItem = 1 << (int)THitTest.htOnItem,
+		htOnButton = 1 << (int)THitTest.htOnButton,
+		htOnIcon = 1 << (int)THitTest.htOnIcon,
+		htOnIndent = 1 << (int)THitTest.htOnIndent,
+		htOnLabel = 1 << (int)THitTest.htOnLabel,
+		htOnRight = 1 << (int)THitTest.htOnRight,
+		htOnStateIcon = 1 << (int)THitTest.htOnStateIcon,
+		htToLeft = 1 << (int)THitTest.htToLeft,
+		htToRight = 1 << (int)THitTest.htToRight
+	}
+
+	/// <summary>
+	/// Converts between hit-test ordinals and their set.
+	/// </summary>
+	public static class THitTestSets
+	{
+		/// <summary>
+		/// Builds the set of the given results; no arguments give the empty set.
+		/// </summary>
+		public static THitTests ToHitTests(params THitTest[] hitTests)
+		{
+			THitTests result = 0;
+			foreach (THitTest hitTest in hitTests)
+			{
+				if (hitTest > THitTest.htToRight)
+					throw new ArgumentOutOfRangeException("hitTests");
+				result |= (THitTests)(1 << (int)hitTest);
+			}
+			return result;
+		}
+
+		public static bool Contains(THitTests hitTests, THitTest hitTest)
+		{
+			return (hitTests & ToHitTests(hitTest)) != 0;
+		}
+
+		/// <summary>
+		/// Says whether at least one of the wanted results is in the set.
+		/// </summary>
+		public static bool ContainsAny(THitTests hitTests, params THitTest[] wanted)
+		{
+			return (hitTests & ToHitTests(wanted)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the results in the set in ascending ordinal order.
+		/// </summary>
+		public static THitTest[] GetElements(THitTests hitTests)
+		{
+			List<THitTest> elements = new List<THitTest>();
+			for (THitTest hitTest = THitTest.htAbove; hitTest <= THitTest.htToRight; hitTest++)
+			{
+				if (Contains(hitTests, hitTest))
+					elements.Add(hitTest);
+			}
+			return elements.ToArray();
+		}
 	}
 
 	[TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
